When a targeted offers payload holds the wrong kind of JSON value, the load fails with a generic cast, null reference or missing key error that does not say what is wrong. A firstEligible offer without its offers list, a choice offer with a number among its skus, or a group that is not an array all look alike to whoever maintains the payload. Wherever an object, array or string is needed, such failures should surface as TargetedOffersServiceException, naming the property, the position inside an array, and what was found. Payloads that load today must keep loading with the same result.

The parsing code takes untyped values out of the deserialized JSON and turns them into dictionaries, lists and strings. At present it does that with bare casts, an indexer and a couple of "as" conversions. As long as the payload is well formed this works, but each of these fails in its own way when it is not, and none of the resulting exceptions mentions the property that was being read.

The clearest case is ParseFirstEligibleOffer. It reads parsedOffer[KEY_FOR_FIRST_ELIGIBLE_OFFERS] and applies "as IList<object>". If the key is absent, the indexer throws KeyNotFoundException. If the key is there but holds the string "none", the "as" quietly yields null, and the failure only appears one call later, when ParseOffersForGroup reads parsedOffers.Count and hits a NullReferenceException. Two ordinary content mistakes give two different errors, and the second one points at the wrong method.

The same pattern repeats elsewhere. A top-level group value goes through a direct cast, so a string gives InvalidCastException while a null passes the cast and fails later on Count. The foreach loops over offers and adornments cast every element implicitly, so a number among the entries says nothing about which entry it was. The placeholder values use "as" and hand a possible null to StringFromStringWithPlaceholders.

The cause is that a type check and a conversion are being treated as one thing. A cast can report CLR types, but it does not know the property name, which is the one fact a person fixing the payload needs. The name is available at every one of these places as a constant or a group key, so the remedy is to do the conversion where both the name and the value are in hand.

I therefore want a small set of private conversions: RequireArray, RequireObject and StringOrNull each take a name and a value and either return the typed value or throw TargetedOffersServiceException. RequiredArrayProperty adds the lookup for the two lists that have to exist, the nested offers and the skus. An absent key and an explicit null both come out there as a missing required property, since neither supplies a list.

One alternative is to catch the generic exceptions higher up and wrap them in the service's own type. That would unify the type but not recover the property name, and it would also disguise genuine programming errors as bad data. Another is to skip a bad entry and keep the rest of the payload. That is a different policy: it would turn failures into partial successes, and I do not want to change what counts as a successful load while improving how a failed one explains itself.

For elements inside arrays the property name alone is not enough, because a list of skus can be long. The loops therefore become index based, and ElementName joins the name and the position. Take a choice offer whose skus are ["a", 7]. Today the first element is added and the cast on the second throws InvalidCastException. With the new code the same element throws with the text "Expected a string for skus[1] but found a number". The position is zero based, matching how the loop counts.

Using the firstEligible example again, the offer with no list gives "Missing required property: offers" instead of KeyNotFoundException, and the one holding the string "none" gives "Expected an array for offers but found a string" instead of a null reference. To name nested entries correctly, ParseOffersForGroup has to be told what it is iterating, so it gains a name parameter. The top-level call passes group.Key and the nested call passes the offers key. The method is private, so that signature can change freely.

Null needs care, because the present casts do not treat it uniformly. Casting a null to string succeeds, so a null in the skus list ends up as a null entry today, and a null property reads the same as an absent one. StringOrNull keeps exactly that: null in, null out, and only a non-null value of another kind throws. For objects and arrays the situation is different. A null offer entry has no dictionary to read from and a null group has no Count, so those already fail, and naming them costs no payload that works now.

The flag read by ParseOptionalBool is another spot where the cast hides the reason. A literal JSON true arrives as a boxed bool and the cast to string throws InvalidCastException. It is tempting to accept the literal, but that widens the payload format, which is a separate decision. I route the read through OptionalStringProperty so that the error says a string is expected and a boolean was found. The texts "true" and "false" still go through bool.Parse, and an absent flag still means false.

There are failures I deliberately leave alone. Text that is a string but cannot be read as a flag still throws from bool.Parse, because the JSON kind is right and only the content is wrong. Likewise, a placeholder index beyond the supplied values is a mismatch between the translation and the data, not a wrongly shaped value. Neither belongs to the question of which kind of value a property holds.

The new messages describe the found value by its JSON kind and do not print the value or its CLR type. JsonKindOf tests for null, string, bool, list and dictionary, and calls whatever remains a number, which matches the kinds that JSON itself has. Somebody editing the payload thinks in those terms, and a list type name with generic arguments would not help them. The comments that promise InvalidCastException or KeyNotFoundException also have to change, since they would otherwise describe behaviour that is gone.

On the outside, the visible difference is the exception type and text for payloads that already fail. The service is bound as a cross-context singleton behind TargetedOffersService, and neither the interface nor the public members change, so that binding is unaffected. Code that specifically catches InvalidCastException from this parsing is probably nonexistent, but it is worth a quick check.

A test should feed payloads through an injected string source and pin one case per kind: a group holding a string, a null group entry, a firstEligible offer with its list missing and with it holding a string, a numeric sku at position 1, a numeric name key, an adornment that is not an object, placeholder values that are not an array, an expiration and a promo given as strings, and a literal boolean flag. Each should assert the exception type and that the message contains the name. Alongside them, a valid payload and one with a null sku should show that successful results are untouched.

@@ -179,10 +179,10 @@
 				
 			foreach (var group in parsedOffers)
 			{
-				// Every group value must be a JSON array; any other value throws
-				// InvalidCastException from this cast.
-				IList<object> parsedOffer = (IList<object>) group.Value;
-				parsedOffersOutput.Add(group.Key, ParseOffersForGroup(parsedOffer, userInstallDateTime));
+				// Every group value must be a JSON array; any other value, null included, fails
+				// the parse with an error naming the group.
+				IList<object> parsedOffer = RequireArray(group.Key, group.Value);
+				parsedOffersOutput.Add(group.Key, ParseOffersForGroup(group.Key, parsedOffer, userInstallDateTime));
 			}
 
 			// Assigned only after every group has parsed, so a failure part-way leaves the cache
@@ -190,12 +190,15 @@
 			Offers = parsedOffersOutput;
 		}
 		
-		private IList<Offer> ParseOffersForGroup(IList<object> parsedOffers, DateTime userInstallDateTime)
+		private IList<Offer> ParseOffersForGroup(string groupName, IList<object> parsedOffers, 
+		                                         DateTime userInstallDateTime)
 		{
 			List<Offer> offers = new List<Offer>(parsedOffers.Count);
-			// The foreach casts each element, so every entry in a group must be a JSON object.
-			foreach (IDictionary<string,object> parsedOffer in parsedOffers)
-			{
+			for (int i = 0; i < parsedOffers.Count; i++)
+			{
+				// Every entry in a group must be a JSON object; groupName is only used to say
+				// which entry is not.
+				IDictionary<string, object> parsedOffer = RequireObject(ElementName(groupName, i), parsedOffers[i]);
 				Offer offer = ParseOffer(parsedOffer, userInstallDateTime);
 				
 				// With the asset toggle off, asset-backed entries come back null from ParseOffer
@@ -283,10 +286,11 @@
 		{
 			FirstEligibleOffer offer = new FirstEligibleOffer();
 			// Only the nested list is parsed, so heading, colours, expiry and the other common
-			// properties are never read for this type. A missing "offers" key throws
-			// KeyNotFoundException, and nested entries get the same asset-toggle filtering as a
-			// top-level group.
-			offer.Offers = ParseOffersForGroup(parsedOffer[KEY_FOR_FIRST_ELIGIBLE_OFFERS] as IList<object>, userInstallDateTime);
+			// properties are never read for this type. A missing or non-array "offers" throws
+			// TargetedOffersServiceException, and nested entries get the same asset-toggle
+			// filtering as a top-level group.
+			IList<object> nestedOffers = RequiredArrayProperty(KEY_FOR_FIRST_ELIGIBLE_OFFERS, parsedOffer);
+			offer.Offers = ParseOffersForGroup(KEY_FOR_FIRST_ELIGIBLE_OFFERS, nestedOffers, userInstallDateTime);
 			return offer;
 		}
 		
@@ -359,14 +363,14 @@
 
 		private IList<string> ParseSkusForOffer(IDictionary<string, object> parsedOffer)
 		{
-			// skus is required: a missing key throws KeyNotFoundException from the indexer, and
-			// every element must be a string or the cast throws.
-			IList rawSkuIds = (IList) parsedOffer[KEY_FOR_CHOICE_SKUS];
+			// skus is required and must be an array; an element of any kind other than string or
+			// null throws with its position.
+			IList<object> rawSkuIds = RequiredArrayProperty(KEY_FOR_CHOICE_SKUS, parsedOffer);
 			
 			List<string> skuIds = new List<string>(rawSkuIds.Count);
-			foreach (object rawSku in rawSkuIds)
-			{
-				skuIds.Add((string) rawSku);
+			for (int i = 0; i < rawSkuIds.Count; i++)
+			{
+				skuIds.Add(StringOrNull(ElementName(KEY_FOR_CHOICE_SKUS, i), rawSkuIds[i]));
 			}
 			
 			return skuIds;
@@ -388,9 +392,10 @@
 			}
 			
 			List<string> skuNames = new List<string>(rawSkuNamesList.Count);
-			foreach (object rawSkuName in rawSkuNamesList)
-			{
-				skuNames.Add(LocalizationMapper.TranslateString((string) rawSkuName));
+			for (int i = 0; i < rawSkuNamesList.Count; i++)
+			{
+				string skuNameKey = StringOrNull(ElementName(KEY_FOR_CHOICE_SKU_NAME_KEYS, i), rawSkuNamesList[i]);
+				skuNames.Add(LocalizationMapper.TranslateString(skuNameKey));
 			}
 			
 			return skuNames;
@@ -407,8 +412,10 @@
 			}
 
 			List<ImageAdornment> imageAdornments = new List<ImageAdornment>(parsedImageAdornments.Count);
-			foreach (IDictionary<string, object> parsedImageAdornment in parsedImageAdornments)
-			{
+			for (int i = 0; i < parsedImageAdornments.Count; i++)
+			{
+				IDictionary<string, object> parsedImageAdornment = 
+					RequireObject(ElementName(KEY_FOR_IMAGE_ADORNMENTS, i), parsedImageAdornments[i]);
 				imageAdornments.Add(ParseImageAdornment(parsedImageAdornment, offerHasExpiration));
 			}
 
@@ -466,7 +473,8 @@
 			// Placeholders are applied only when the key is present, so text without values is
 			// returned exactly as translated, braces included.
 			return (placeholderValues != null)
-				? StringFromStringWithPlaceholders(localizedText, placeholderValues as IList<object>)
+				? StringFromStringWithPlaceholders(localizedText, 
+				                                   RequireArray(KEY_FOR_TEXT_PLACEHOLDER_VALUES, placeholderValues))
 				: localizedText;
 		}
 
@@ -492,8 +500,9 @@
 				return null;
 			}
 			
-			// The expiration value must be a JSON object; other kinds throw InvalidCastException.
-			IDictionary<string, object> expirationJson = (IDictionary<string, object>) expirationObject;
+			// The expiration value must be a JSON object; other kinds throw
+			// TargetedOffersServiceException.
+			IDictionary<string, object> expirationJson = RequireObject(KEY_FOR_EXPIRATION, expirationObject);
 			
 			string type = RequiredStringProperty(KEY_FOR_OFFER_TYPE, expirationJson);
 			switch (type)
@@ -516,8 +525,9 @@
 				return null;
 			}
 
-			// The promo value must be a JSON object; other kinds throw InvalidCastException.
-			IDictionary<string, object> promoJson = (IDictionary<string, object>)promoObject;
+			// The promo value must be a JSON object; other kinds throw
+			// TargetedOffersServiceException.
+			IDictionary<string, object> promoJson = RequireObject(KEY_FOR_PROMO, promoObject);
 
 			string localNoteId = OptionalStringProperty(KEY_FOR_PROMO_LOCAL_NOTE_ID, promoJson);
 			string localNoteLocKey = null;
@@ -570,17 +580,84 @@
 			object parsedProperty;
 			jsonObject.TryGetValue(propertyName, out parsedProperty);
 			// A missing key yields null; a value of any non-string JSON type throws
-			// InvalidCastException here.
-			return (string) parsedProperty;
+			// TargetedOffersServiceException here.
+			return StringOrNull(propertyName, parsedProperty);
 		}
 		
 		private bool ParseOptionalBool(string propertyName, IDictionary<string, object> jsonObject)
 		{
-			object parsedProperty;
-			jsonObject.TryGetValue(propertyName, out parsedProperty);
+			string flag = OptionalStringProperty(propertyName, jsonObject);
 			// The flag must be a JSON string: bool.Parse accepts "true" or "false" in any letter
 			// case and throws on other text, while a missing key means false.
-			return (parsedProperty != null) && bool.Parse((string)parsedProperty);
+			return (flag != null) && bool.Parse(flag);
+		}
+
+		private IList<object> RequiredArrayProperty(string propertyName, IDictionary<string, object> jsonObject)
+		{
+			object value;
+			jsonObject.TryGetValue(propertyName, out value);
+			// An explicit null counts as missing, the same as for a required string.
+			if (value == null)
+			{
+				throw new TargetedOffersServiceException("Missing required property: " + propertyName);
+			}
+			return RequireArray(propertyName, value);
+		}
+
+		private IList<object> RequireArray(string name, object value)
+		{
+			IList<object> array = value as IList<object>;
+			if (array == null)
+			{
+				throw WrongKindException(name, "an array", value);
+			}
+			return array;
+		}
+
+		private IDictionary<string, object> RequireObject(string name, object value)
+		{
+			IDictionary<string, object> jsonObject = value as IDictionary<string, object>;
+			if (jsonObject == null)
+			{
+				throw WrongKindException(name, "an object", value);
+			}
+			return jsonObject;
+		}
+
+		private string StringOrNull(string name, object value)
+		{
+			string text = value as string;
+			// Null is passed through; only a value of another kind is an error.
+			if (text == null && value != null)
+			{
+				throw WrongKindException(name, "a string", value);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names one array element for error messages, e.g. "skus[1]" for the second sku.
+		/// </summary>
+		private string ElementName(string arrayName, int index)
+		{
+			return arrayName + "[" + index + "]";
+		}
+
+		private TargetedOffersServiceException WrongKindException(string name, string expectedKind, object value)
+		{
+			return new TargetedOffersServiceException("Expected " + expectedKind + " for " + name + 
+			                                          " but found " + JsonKindOf(value));
+		}
+
+		private string JsonKindOf(object value)
+		{
+			if (value == null) return "null";
+			if (value is string) return "a string";
+			if (value is bool) return "a boolean";
+			if (value is IList) return "an array";
+			if (value is IDictionary) return "an object";
+			// Numbers are the only JSON kind left.
+			return "a number";
 		}
 
 		private string RequiredStringProperty(string propertyname, IDictionary<string, object> jsonObject)
